The `click` command only works when the button's target is an active object in the scene. `Show` lists a click command for every pressable button, whatever its target. So a button wired to an inactive object or to a non-scene object is listed but cannot be pressed: `click` prints "No active object named …" and does nothing. `click` should accept every command `Show` prints.

Today `Click` starts by resolving its first word with `Named`. That calls `GameObject.Find` with the name as written and then with underscores turned into spaces. If neither finds an active object, `Named` prints "No active object named …" and `Click` returns without pressing anything. Only when an object is found does it walk `Pressable()`. There it compares each persistent target's name with `named.name`, then checks the method and the optional argument. `Show` builds its button lines from `Pressable()` alone. It writes the persistent target's name with spaces turned into underscores and never asks whether that target is an active scene object. A button can be wired to an object that is switched off, or to something `GameObject.Find` never sees. That button shows up as "Button Play: click Game_Manager StartGame" in the listing, yet replaying that exact line reports "No active object named Game_Manager" and the press never happens.

The lookup through `Named` adds nothing. Once an object is found, only its name is used. So I match the target name directly against the command's word, which is exactly what `Show` writes. To keep the precedence `Named` gives, the word as written is tried first and the underscore-to-space form second. `Distinct()` drops the second pass when the word has no underscore. I move the target, method and argument comparison into a small predicate next to `Argument`, so the two passes share one condition and `Click` stays readable. I leave `Named` alone because the slider, toggle, trigger and collide commands really do need a live object.

One difference a caller can notice is the failure text. When nothing matches, `click` now always prints "No button sends METHOD to NAME", even if no object by that name exists. Before, it would have printed "No active object named NAME" in that case. A second, narrower difference comes from precedence. Suppose an active object "A_B" exists but no pressable button targets it, while a button targets "A B". Before, `Named` settled on "A_B" and the click failed. Now the second pass finds the button wired to "A B" and presses it. That seems to be what a user who typed the word meant. `Pressable()` is a lazy iterator, so walking it twice costs one more scan and only when the first pass misses. Targets destroyed at runtime are already skipped there, so reading `.name` stays safe.

Two examples. Take a pressable button whose target is an inactive object named "Game Manager" with method StartGame. "click Game_Manager StartGame" printed "No active object named Game_Manager" before. Now the first pass compares against "Game_Manager" and misses, and the second pass compares against "Game Manager" and invokes `onClick`. For an active target named "Menu", "click Menu Open" behaves as before: the first pass matches and the second is never built.

A test should load a scene with a button wired to an inactive object and take the line `Show` prints for it. Running that line through `Execute` should invoke the handler. A second check should confirm that an unknown target now yields the "No button sends" message.

@@ -78,18 +78,17 @@
 		}
 	}
 
-	/// <summary>A press of the active, interactable button that is wired to METHOD on the named object (with that argument, if given).</summary>
+	/// <summary>A press of the active, interactable button that is wired to METHOD on the object of that name (with that argument, if given).
+	/// The target is matched by name alone, as Show writes it, so it need not be an active object in the scene.</summary>
 	static void Click(string name, string method, string arg)
 	{
-		GameObject named = Named(name);
-		if (named == null) return;
-		foreach (var (b, i) in Pressable())
-			if (b.onClick.GetPersistentTarget(i).name == named.name && b.onClick.GetPersistentMethodName(i) == method
-				&& (arg == null || Argument(b, i) == arg))
-			{
-				b.onClick.Invoke();
-				return;
-			}
+		foreach (string target in new[] { name, name.Replace('_', ' ') }.Distinct())
+			foreach (var (b, i) in Pressable())
+				if (Sends(b, i, target, method, arg))
+				{
+					b.onClick.Invoke();
+					return;
+				}
 		Console.WriteLine("No button sends " + method + " to " + name);
 	}
 
@@ -109,6 +108,13 @@
 	static bool Covered(Button b) { return b.GetComponentsInChildren<Button>().Any(c => c != b && Visible(c)); }
 
 	static string Argument(Button b, int i) { return Convert.ToString(b.onClick.GetPersistentArgument(i), CultureInfo.InvariantCulture); }
+
+	/// <summary>Whether the wired call sends METHOD to the object named TARGET (with that argument, if given).</summary>
+	static bool Sends(Button b, int i, string target, string method, string arg)
+	{
+		return b.onClick.GetPersistentTarget(i).name == target && b.onClick.GetPersistentMethodName(i) == method
+			&& (arg == null || Argument(b, i) == arg);
+	}
 
 	static int Scene(string name) { return Math.Max(Array.IndexOf(Host.Levels, name), Array.IndexOf(Host.Levels, name.Replace('_', ' '))); }
 
